The TCP ping job only tells callers whether the host answered, not how quickly. Callers should be able to read how long the host took to reply to the ping, without connection time, and to tell when no reply was measured, so that servers can be compared by responsiveness.

The job sends the ASCII text ping over a connected stream, blocks in Read for the reply and then sets CompletedSuccess. Nothing around that exchange looks at a clock, so the most useful number a ping can give is lost. A host that replies after 15 ms and one that replies after 900 ms both end with CompletedSuccess true and look the same to a caller. The server entry code builds this job with a host and port 19000 and reads CompletedSuccess, so it can only learn that the server is up.

I start a Stopwatch immediately before the write and stop it once Read returns. A caller could time the whole job from outside, but that would mix in the connection handshake and probably some thread scheduling and polling delay too. Starting after EndConnect and GetStream keeps the figure to one request and one reply. Stopwatch also suits this better than subtracting DateTime values, which shift if the system clock is adjusted.

The result is a read-only int property that starts at -1, because 0 is a legitimate result for a very fast local host. Read can also return 0 bytes when the remote side closes the connection without answering. The present code counts that as success, and I keep it that way, but there is no reply to time, so the value stays -1. If Write or Read throws, the assignment is never reached and the value is not set either. I assign the time before CompletedSuccess, so a caller polling that flag from another thread should probably find the measurement already in place.

With a 15 ms reply, CompletedSuccess is true as before and the new property reads about 15. With a host that accepts and closes at once, CompletedSuccess is still true and the property reads -1. A test should pin down both cases against a local listener, one that waits a known delay before answering and one that closes cleanly after consuming the ping, and check that a freshly constructed job reports -1. The delayed case should assert a lower bound with some tolerance, not an exact figure.

@@ -34,6 +34,12 @@
 
 		public bool Fail { get; private set; }
 
+		/// <summary>
+		/// Time in milliseconds from sending the ping to receiving the reply, without the connect.
+		/// Stays -1 while no reply has been received.
+		/// </summary>
+		public int RoundTripMilliseconds { get; private set; } = -1;
+
 		public override long TimeLimitMilliseconds
 		{
 			get { return timeLife; }
@@ -62,10 +68,19 @@
 					client.EndConnect(result);
 					stream = client.GetStream();
 					Byte[] data = System.Text.Encoding.ASCII.GetBytes("ping");
+					// Started after the connect, so only the ping and its reply are timed.
+					var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 					stream.Write(data, 0, data.Length);
 					data = new Byte[256];
 					Int32 bytes = stream.Read(data, 0, data.Length);
+					stopwatch.Stop();
 					String responseData = System.Text.Encoding.ASCII.GetString(data, 0, bytes);
+					// Zero bytes means the host closed the connection without replying.
+					if(bytes > 0)
+					{
+						RoundTripMilliseconds = (int)stopwatch.ElapsedMilliseconds;
+					}
+					// Set last, so the time is already there when success is seen.
 					CompletedSuccess = true;
 				}
 				finally
